While a group of award badges is on screen, every award earned after it has to wait until that group has been held and completely faded out. In a fast fight each kill makes its own little group, so badges fall further and further behind the action and stop telling the player what just happened. Awards earned while a group is still showing should join it, in the order earned, up to an adjustable number of badges. A group already fading is left alone. If awards are still waiting because the group is full, its final hold should be shorter.

The delay comes from the condition that guards the queue. The per-frame code dequeues only when currentRewards is empty, and its own comment says that a new batch starts only after HideRewards has cleared the previous one. A batch is one frame's worth of awards, so two kills a few tenths of a second apart are two batches, and the second gets nothing on screen until the first has gone through its whole life.

The default timings show how expensive that is. After the last badge of a group has appeared, Pause waits showRewardListTime, which is 1.0 second, and the fade takes disappearTime, another 0.5. If batches arrive faster than groups finish, rewardsQueue simply grows, and each later batch inherits the delay of all those before it. Nothing in the present lines reacts to how many batches are waiting.

Pause already has the shape I need. It compares currentRewards.Count with showedRewards: when they are equal the group is finished and heads for Hide, otherwise it goes back to Show after showRewardTime. So if a badge is appended to currentRewards during the final hold, the counts differ and the same method brings the new badge in as if it had belonged to the batch from the start. No new state is required, and showedRewards keeps pointing at the right place because I only append at the end.

Take one badge that has just fully appeared, with a second single-award batch arriving 0.3 seconds into the hold. Under the present lines the second batch waits 0.7 seconds for the hold to end and 0.5 for the fade, so about 1.2 seconds pass before it starts to appear. Under the new lines it joins at once, the count becomes 2 against 1 shown, and Pause moves to Show when actionTime reaches 0.5, about 0.2 seconds after it was earned.

I considered just running the timers faster when the queue is long. That shortens the lag but keeps the full hide and restart between every two kills, and it makes the animation speed jump about. Dropping old batches would also catch up, but the player would lose badges they earned. Joining the visible group loses nothing and leaves the appear and fade durations alone, so I prefer it.

Joining needs a bound. Without one, a long streak could keep extending the same group, spreading badges ever wider and postponing the fade for as long as kills keep coming. I add a public maxGroupSize beside the existing timing fields, with a default of 5. That number is a judgement about how many badges read comfortably in one row, and it should be checked against the real sprite widths on the canvas. Zero, or any value below 2, keeps each batch in its own group.

The limit applies to growth only. When currentRewards is empty the head batch is always accepted whole, whatever its size, because refusing it would leave it at the front of the queue for good and block everything behind it. So a single frame that yields six awards still shows six badges, as one group. It just takes in no further batches, since its count is already over the limit.

Order matters too. TakeQueuedRewards looks only at the head of the queue and stops as soon as that batch does not fit. With four badges up and waiting batches of two and then one, the single award could squeeze in, but it would then appear before two awards earned earlier. I would rather keep the order in which things were earned. A batch is also never split, so awards from one frame stay together.

A group in the Hide state takes nothing. HideRewards fades every badge with one shared alpha, and a badge joining then would be caught up in that fade without ever having been shown. Such a batch waits for the group to clear, which is at most the rest of disappearTime. When the next group starts, several waiting batches may be taken into it together if they fit, which is how a backlog built up during a fade gets worked off.

What remains is the full group. With five badges shown and one more award arriving 0.6 seconds into the final hold, 5 + 1 exceeds 5, so it cannot join. Today Pause would still sit until 1.0. Now, with something left in rewardsQueue, the hold is the smaller of showRewardTime and showRewardListTime, here 0.5, so the group starts fading on that very frame. I take the minimum so that unusual tuning, with showRewardTime the longer of the two, never makes a waiting queue lengthen the hold. With an empty queue the hold is showRewardListTime as before.

The call has to come before the state step in the frame. If a batch is queued on the very frame on which the final hold runs out, it should join and keep the group alive rather than miss it by one step. The early return stays, now testing currentRewards after the queue has had its chance, so time still does not build up while nothing is displayed. The constructor is untouched, so GameMatch, which builds the manager from itself and its query executor, needs no change. The comments at the top, on the queue and on Pause describe the old rule and have to follow.

A test should pin down five things: a batch arriving during the final hold is shown in the same group; one arriving during the fade is not; a batch that would pass the limit waits and shortens the hold; an oversized first batch is shown whole; and a smaller batch never overtakes a larger one ahead of it. A lone batch with nothing behind it should keep its full 1.0 second hold, since that is the ordinary case and the one players see most.

@@ -2,9 +2,10 @@
  * Shows HUD badges for achievements awarded to the local client. Each frame, one processor per
  * award type diffs that award's table between last frame's snapshot and the pending achievements,
  * adding the award's resource name once for every new row that names the local client. A non-empty
- * list is queued as one batch, and then the snapshot is refreshed. A batch is taken from the queue
- * only when no badges are on screen. A Show, Pause and Hide state machine, timed by actionTime,
- * then brings its badges in one at a time, spreads them around the center, holds them, fades them
+ * list is queued as one batch, and then the snapshot is refreshed. A batch taken from the queue
+ * starts a new group when no badges are on screen, or joins the group being shown while that group
+ * has room and is not fading yet. A Show, Pause and Hide state machine, timed by actionTime, brings
+ * the badges of the group in one at a time, spreads them around the center, holds them, fades them
  * all and returns them to per-name pools.
  */
 using GameClient.UI.HUD;
@@ -57,6 +58,12 @@
         public float showRewardTime = 0.5f;
         public float showRewardListTime = 1.0f;
         /// <summary>
+        /// Number of badges up to which a group may grow by taking in later batches. A single batch
+        /// larger than this is still shown whole; a value below 2 keeps every batch in its own
+        /// group.
+        /// </summary>
+        public int maxGroupSize = 5;
+        /// <summary>
         /// Extra spacing that Move puts between neighbouring badges, in canvas units.
         /// </summary>
         public float gap = 10;
@@ -68,7 +75,8 @@
         AchievementTables prevTables = new AchievementTables();
 
         /// <summary>
-        /// One list per frame that produced awards; each list is shown as one group.
+        /// One list per frame that produced awards, oldest first. A list is never split, but
+        /// several lists may be shown as one group.
         /// </summary>
         Queue<List<string>> rewardsQueue = new Queue<List<string>>();
 
@@ -275,15 +283,11 @@
                     // rows added after this one.
                     prevTables.Copy(gameMatch.gamestate.pendingAchievements);
 
-                    // A new batch starts only after HideRewards has cleared the previous one.
+                    // Runs before the state step, so a batch queued this frame can still join a
+                    // group whose final hold would end now.
+                    TakeQueuedRewards();
                     if (currentRewards.Count == 0)
-                    {
-                        if (rewardsQueue.Count == 0)
-                            return;
-
-                        foreach (var x in rewardsQueue.Dequeue())
-                            currentRewards.Add(GetPoolElement(x));
-                    }
+                        return;
 
                     // Time only builds up while a batch is on screen, because the early return
                     // above skips this line.
@@ -305,6 +309,33 @@
         }
 
         /// <summary>
+        /// Moves waiting batches into the current group, oldest first. It stops at the first batch
+        /// that cannot be taken, so a small batch never overtakes a larger one earned before it.
+        /// </summary>
+        private void TakeQueuedRewards()
+        {
+            while (rewardsQueue.Count > 0 && CanTakeBatch(rewardsQueue.Peek()))
+                foreach (var x in rewardsQueue.Dequeue())
+                    currentRewards.Add(GetPoolElement(x));
+        }
+
+        /// <summary>
+        /// An empty group takes any batch, whatever its size; a group on screen takes one only
+        /// while it is not fading and the batch fits whole within maxGroupSize.
+        /// </summary>
+        private bool CanTakeBatch(List<string> batch)
+        {
+            if (currentRewards.Count == 0)
+                return true;
+
+            // HideRewards fades all badges together, so a badge added now would never be seen.
+            if (state == State.Hide)
+                return false;
+
+            return currentRewards.Count + batch.Count <= maxGroupSize;
+        }
+
+        /// <summary>
         /// Runs each frame while a badge appears: fades and scales it in at the center and pushes
         /// earlier badges outward by half its width.
         /// </summary>
@@ -404,13 +435,20 @@
 
         /// <summary>
         /// Waits showRewardTime between badges, or showRewardListTime after the last one before
-        /// hiding the group.
+        /// hiding the group. The last wait is cut to showRewardTime, if that is shorter, while
+        /// other batches are waiting.
         /// </summary>
         void Pause()
         {
             if (currentRewards.Count == showedRewards)
             {
-                if (actionTime >= showRewardListTime)
+                // A batch still queued at this point did not fit into the group, so it can only be
+                // shown once this group is gone.
+                float holdTime = showRewardListTime;
+                if (rewardsQueue.Count > 0)
+                    holdTime = Mathf.Min(showRewardTime, showRewardListTime);
+
+                if (actionTime >= holdTime)
                 {
                     actionTime = 0f;
                     state = State.Hide;
